When an MSI execution in an external tool step reports that Windows Installer has already initiated a reboot, the step still starts every remaining execution in the container. Those installers then run against a machine that is going down and may be cut off halfway. A caller should be able to ask for the step to start nothing more once a reboot has been initiated, and to find out afterwards how many executions were left out. The reboot result must still reach the session. Callers who do not ask for this must get the present behaviour, and a reboot that is merely required must not stop anything.

Execute currently has a flat loop. It goes through MsiExecutions in container order, builds a log file name for each, hands it to ExecuteMsiExecution and collects the MessageInfo. The comment above the loop says it plainly: every execution runs before any result is inspected. Only the second loop reads the codes, and by then nothing is left to decide except what goes into session.Notifications.

That is fine for most results, but the two reboot codes do not mean the same thing. ErrorSuccessRebootRequired says the package is in and a restart is due at some point. ErrorSuccessRebootInitiated says the restart is already under way. Starting another MSI after the second one is a race against shutdown, and an installer interrupted partway is worse than one that never started, particularly as Compensate is empty and undoes nothing.

Take a container with three executions whose results are 0, 1641 and 0, where 1641 is Windows Installer's number for an initiated reboot. Today all three are started and the session receives one notification, for the second. With the new behaviour switched on, the first two are started, the loop ends, the session receives the same single notification, and the action reports one execution not started. With it switched off, the outcome is exactly today's, and the count is 0.

Now take two executions giving 3010 and 0, where 3010 is the required-reboot number. Both are started today and one notification is forwarded. That stays so whichever way the option is set, because the new check compares with ErrorSuccessRebootInitiated alone. Stopping on a required reboot would leave half a tool uninstalled or unpatched for no good reason, since the machine is still perfectly able to carry on.

I make this opt-in rather than the new default. Leaving executions out is only right if someone picks them up after the restart, and whether that happens is decided by the code that builds and runs these actions, which still has to be checked before anyone turns it on. A trailing constructor parameter with a default of false fits. ExternalToolActionCreator passes six positional arguments, ending with its silent flag, and that call keeps compiling and keeps its meaning.

The obvious alternative is to fold everything into one loop, forwarding each reboot result as soon as it arrives and breaking there. I prefer to leave the forwarding loop alone. Today notifications are added only after the executions have finished, and if ExecuteMsiExecution throws, nothing is forwarded at all. Merging the loops would quietly change that for every caller, including those who never asked for the option. A break after the result has been stored is enough: the reboot result is already in msiExecutionResults, so the second loop passes it on as usual.

A silent stop would be a trap, so the action also has to say that it left work undone. Sending an extra message to the session would mean inventing a code and a text that whatever reads the notifications may not expect. A read-only number on the action, NotStartedExecutionCount, is less intrusive. It does not say which executions were skipped, but since they start in container order, the count identifies them as the last ones in the container.

I set the count to the full number at the start of Execute and lower it as each execution's turn begins, instead of working it out once after the loop. This way it stays truthful when something throws: if the second of three executions raises an exception, the count stands at 1, not at some leftover value. Setting it afresh on each call also means a second Execute on the same action does not inherit an old number. Before Execute has run it is 0, which the property's comment should state so nobody reads it as a promise of completeness. The price is that MsiExecutions is enumerated once more for Count(); it is probably a plain in-memory collection, so that should cost nothing.

Two edges need no special handling. If the initiating execution is the last one, or the only one, the break changes nothing and the count is 0. An empty container starts nothing and also reports 0. Two comments do need to change, because the header says the starter is called once per execution and the one in Execute says every execution runs; neither holds unconditionally any more.

Tests can use a fake IWindowsInstallerStarter that returns prepared codes. They should pin down the three-execution case with the option on and off, checking the number of starter calls, the notifications and the count. A required reboot followed by another execution must start both with the option on. A starter that throws on the second of three should leave the count at 1 and let the exception through.

@@ -2,9 +2,11 @@
  * Runs the MSI executions grouped in one container as a single install step and reports the ones
  * that ended needing a reboot. The constructor builds the package element info from the option
  * identifier, normalised minimum version and tool name, and keeps the installer starter that
- * Execute calls once per execution. Initialize derives the Modification kind from the executions'
- * actions, Execute runs them and forwards reboot results to the session, and Compensate is empty,
- * so a rollback undoes nothing here.
+ * Execute calls once for each execution it starts. Initialize derives the Modification kind from
+ * the executions' actions, Execute runs them and forwards reboot results to the session, and
+ * Compensate is empty, so a rollback undoes nothing here. On request, Execute starts no further
+ * execution once one of them has initiated a reboot; NotStartedExecutionCount then tells how many
+ * were left out.
  */
 using BelneVel.Atoms.Device;
 using BelneVel.Contracts.Deployment;
@@ -29,16 +31,24 @@
         /// when any execution uninstalls.
         /// </summary>
         private readonly bool silentUninstall;
+        /// <summary>
+        /// Used only in Execute, to leave out the remaining executions once the installer reports
+        /// that a reboot is already under way. A reboot that is merely required stops nothing.
+        /// </summary>
+        private readonly bool stopAfterRebootInitiated;
         private readonly IWindowsInstallerStarter windowsInstallerStarter;
 
         /// <summary>
         /// The element's action text comes from GetActionName and its type is ExternalTool; the
         /// sequence both names the step and, cast to int, gives its order, while subOrder is passed
-        /// on unchanged.
+        /// on unchanged. With stopAfterRebootInitiated set, executions that follow one which
+        /// initiated a reboot are not started; whoever sets it has to see to it that they are
+        /// made up for after the restart. By default every execution is started.
         /// </summary>
         internal ExecuteExternalToolAction([NotNull] OptionMsiExecutionContainer optionMsiExecutionContainer,
             [NotNull] IWindowsInstallerStarter windowsInstallerStarter,
-            [CanBeNull] IOptionInstallationLogger logger, InstallSequence sequence, int subOrder, bool silentUninstall)
+            [CanBeNull] IOptionInstallationLogger logger, InstallSequence sequence, int subOrder, bool silentUninstall,
+            bool stopAfterRebootInitiated = false)
             : base(new PackageElementInfo(new ExternalFileManifest
             {
                 Action = GetActionName(optionMsiExecutionContainer.OptionDescription, optionMsiExecutionContainer.ExternalToolName),
@@ -58,7 +68,15 @@
             this.logger = logger;
             this.optionMsiExecutionContainer = optionMsiExecutionContainer;
             this.silentUninstall = silentUninstall;
+            this.stopAfterRebootInitiated = stopAfterRebootInitiated;
         }
+
+        /// <summary>
+        /// Number of executions the last call of Execute did not get to, either because a reboot
+        /// was initiated or because an earlier execution threw. They are always the last ones in
+        /// container order. The value is 0 as long as Execute has not been called.
+        /// </summary>
+        internal int NotStartedExecutionCount { get; private set; }
 
         public override void Compensate()
         {
@@ -66,10 +84,14 @@
 
         public override void Execute(IInstallationSession session)
         {
-            // Every execution runs, in container order, before any result is inspected.
+            // The executions run in container order, and results are forwarded only after the last
+            // one has finished. The count goes down as each execution's turn begins, so it is also
+            // right when one of them throws.
+            NotStartedExecutionCount = optionMsiExecutionContainer.MsiExecutions.Count();
             var msiExecutionResults = new System.Collections.Generic.List<MessageInfo>();
             foreach (var msiExecution in optionMsiExecutionContainer.MsiExecutions)
             {
+                NotStartedExecutionCount--;
                 var logfileName = LogFileNameCreator.GetLogFileName(optionMsiExecutionContainer.OptionDescription,
                     optionMsiExecutionContainer.InstallationAction, optionMsiExecutionContainer.ExternalToolName, msiExecution.RelativeStartup);
                 // Logs go to a fixed directory, and the file name is built from option,
@@ -79,6 +101,14 @@
                 var result = windowsInstallerStarter.ExecuteMsiExecution(msiExecution, logFilePath,
                     optionMsiExecutionContainer.ExternalToolName, Name, logger);
                 msiExecutionResults.Add(result);
+
+                // The machine is already going down, so another installer could be cut off halfway.
+                // The result is stored by now and still reaches the session below.
+                if (stopAfterRebootInitiated
+                    && (WindowsInstallerErrorCode) result.Code == WindowsInstallerErrorCode.ErrorSuccessRebootInitiated)
+                {
+                    break;
+                }
             }
 
             foreach (var msiExecutionResult in msiExecutionResults)
